The bank panel's setup repeats the same wiring three times, once for each booster (income, bubble time, creatures discount). Each booster gets its click handler, its hours label and its price label in three parallel blocks. Adding a fourth booster, or changing how the duration or price is shown, means editing three places and keeping them in step. The setup should say once how a booster offer is wired. The panel must look and behave exactly as it does now.

Today `Init` handles the three `BoosterItemUI` fields in three separate groups of three statements. First it adds a click listener to each `btn` that calls `onClickBooster` with the matching `BoosterType`. Then it writes each `durationField` as `durationSeconds / 60 / 60` followed by "h". Then it writes each `priceField` from `price.priceValue.ToString()`. Each booster's lines are spread across all three groups, and `GetBooster` is called twice for every type. Nothing ties a given `BoosterItemUI` to its `BoosterType` except that the lines happen to match. A copy-paste slip, such as giving `bubbleBoosterBtn` the discount price, would compile and go unnoticed.

I want one private method that takes a `BoosterItemUI` and a `BoosterType`. It fetches the `BoosterData` once and does all three jobs for that pair. `Init` then calls it once per booster, so each pairing is written once. I considered looping over an array of (item, type) pairs. With only three serialized fields, though, three plain calls read more clearly and need no extra structure. I also considered caching the `BoosterData` inside the click lambda. I keep the listener calling `onClickBooster(type)` instead, so a click still looks up the current booster data at click time, exactly as now. The helper reads the data only for the labels, and the labels are filled once during `Init` today anyway.

The integer-division comment moves into the helper next to the one duration line it describes. The helper still uses integer division, so the comment stays true. The lambda captures the method's `type` parameter. Each call gets its own closure, so there is none of the shared-loop-variable capture problem that a `for` loop would have invited. The only change in ordering is that each booster now gets its listener and labels before the next booster, rather than all listeners first and then all labels. These are independent assignments on different objects, so the result is the same.

Here is how the labels come out, before and after. A booster with `durationSeconds` of 5400 shows "1h" under both versions, because the remainder is still dropped. A booster with 7200 seconds shows "2h". Price text is the same `priceValue.ToString()` call, so a price of 50 still shows "50". Clicking the income button still calls `onClickBooster(BoosterType.Income)`. That method still spends money, or opens the not-enough-hard-money panel when spending fails.

A test should check three things after `Init`. Each of the three buttons invokes `onClickBooster` with its own type. Each duration field shows the hours for its own booster. Each price field shows its own booster's price. Nothing outside `Init` changes. `UICore` still finds the panel through `GetComponentInChildren<UIBank>` and uses the public `Init` and `Show` as before.

@@ -57,19 +57,9 @@
                 }
             });
 
-            incomeBoosterBtn.btn.onClick.AddListener(() => { onClickBooster(BoosterType.Income); });
-            bubbleBoosterBtn.btn.onClick.AddListener(() => { onClickBooster(BoosterType.BubbleTime); });
-            discountBoosterBtn.btn.onClick.AddListener(() => { onClickBooster(BoosterType.CreaturesDiscount); });
-
-            // Integer division turns seconds into whole hours and drops the remainder, so 5400
-            // seconds shows as 1h.
-            incomeBoosterBtn.durationField.text = $"{Core.GameData.AppStore.GetBooster(BoosterType.Income).durationSeconds / 60 / 60}h";
-            bubbleBoosterBtn.durationField.text = $"{Core.GameData.AppStore.GetBooster(BoosterType.BubbleTime).durationSeconds / 60 / 60}h";
-            discountBoosterBtn.durationField.text = $"{Core.GameData.AppStore.GetBooster(BoosterType.CreaturesDiscount).durationSeconds / 60 / 60}h";
-
-            incomeBoosterBtn.priceField.text = Core.GameData.AppStore.GetBooster(BoosterType.Income).price.priceValue.ToString();
-            bubbleBoosterBtn.priceField.text = Core.GameData.AppStore.GetBooster(BoosterType.BubbleTime).price.priceValue.ToString();
-            discountBoosterBtn.priceField.text = Core.GameData.AppStore.GetBooster(BoosterType.CreaturesDiscount).price.priceValue.ToString();
+            setupBooster(incomeBoosterBtn, BoosterType.Income);
+            setupBooster(bubbleBoosterBtn, BoosterType.BubbleTime);
+            setupBooster(discountBoosterBtn, BoosterType.CreaturesDiscount);
 
             vipBtn.onClick.AddListener(() =>
             {
@@ -85,6 +75,18 @@
             {
                 vipObject.SetActive(false);
             }
+        }
+
+        void setupBooster(BoosterItemUI item, BoosterType type)
+        {
+            BoosterData booster = Core.GameData.AppStore.GetBooster(type);
+
+            item.btn.onClick.AddListener(() => { onClickBooster(type); });
+
+            // Integer division turns seconds into whole hours and drops the remainder, so 5400
+            // seconds shows as 1h.
+            item.durationField.text = $"{booster.durationSeconds / 60 / 60}h";
+            item.priceField.text = booster.price.priceValue.ToString();
         }
 
         void onClickBooster(BoosterType type)
